The single-player results screen does not tell the player in words where the session landed in the top-eight ranking. The header only ever reads "FINAL RESULTS", with the pin distance when there is one, so the player has to hunt through the rows for their own score.

When the session's best score holds a place in the ranking, the header should end with that place, for example "FINAL RESULTS - RANK 3". This applies both at the end of a challenge and when a past session is opened from history. Without a place, or after a reset, the header should read as it does now.

SetMainHeaderSP writes the header straight into _mainHeaderSPTxt from one input, the distance to the pin. A positive distance gives HeaderSP, a dash, the rounded converted distance and the unit; zero or less gives HeaderSP alone. Nothing about the ranking reaches that text, so a session that takes third place and one that misses the list entirely get the same header.

The information already exists by the time the rank rows are filled. Both SetTopEight overloads ask IsCurrentPlayerBestShot about each entry, passing the entry's score, _bestScore, a reference date and the entry's date. The live version takes the reference date from CGameScoreCard.instance.CurrentDate, and the stored-history version parses the date string of each top score. The answer decides how a row looks, but the position that gave the answer is not kept.

So I look up that position right after each loop and hand it to the header. FindIndex on the live list and Array.FindIndex on the stored array both return a zero-based index or -1, so adding one gives the displayed rank or zero for no place. Both lookups use the same comparison with the same kind of arguments as the loop, which matters: a header with its own idea of what counts as the current session could name a rank whose row is not marked. Array comes from System, which the file must already have for DateTime, so no new import is needed.

I considered recording the rank inside the loops instead. That saves a second pass, but it needs a counter declared before each loop and a rule for keeping the first match. The lists are meant for a top-eight display, so a second short scan costs practically nothing, even with the extra DateTime.Parse calls in the stored version. Those calls introduce no new failure either, because the loop has probably parsed the same strings by then and would have thrown first. In the live version I read CurrentDate once into a local so that one scan uses one reference date.

The header needs a stable part to which the rank is attached. If I appended to whatever _mainHeaderSPTxt holds, showing the screen twice would produce two rank suffixes. I therefore keep the distance part in _baseHeaderSP and always build the full text from it. SetMainHeaderSP fills that field and shows it without a rank, and SetHeaderPlacementSP combines it with a rank when the rank is above zero. Storing the finished string rather than the distance also means the distance portion is still formatted at the same moment as today.

Take a session with no pin distance whose best score matches the third entry. Under the present lines the header is "FINAL RESULTS" and stays that way. Under the new lines SetMainHeaderSP stores and shows "FINAL RESULTS", the lookup returns index 2, SetHeaderPlacementSP receives 3, and the header becomes "FINAL RESULTS - RANK 3". If the distance converts to 150, the part before the rank is "FINAL RESULTS - 150" followed by the unit abbreviation, and the suffix follows that.

Now take a session whose best score matches no entry, or an empty ranking. The lookup returns -1, the rank passed on is 0, and the text is the base header, the same string the present lines produce. If two entries both satisfy the comparison, the lower rank number wins, which is the better place and the one a player would expect to read.

ResetUI needs attention too. In single-player mode it blanks the shot rows, and every rank row is reset and hidden. A rank left in the header would then refer to a ranking that is no longer on screen, so the single-player branch puts back the base header. That branch should only run after a single-player setup, so _baseHeaderSP is filled by then. I extend the summary above the method to say this. The multiplayer branch only reruns SetUpMpPanels and gets no header change.

For the rest of the program, ChallengeGameBehaviour keeps calling ShowEndLeaderboard and ResetUI, and SessionHistoryView keeps calling ShowLeaderboardFor, with no change of signature. What they notice is the longer header when the session holds a place. The one thing to check by eye is that the header text has room in the prefab for a distance and a rank together, since the layout is not decided by this code.

Tests should pin the header text itself: a match at index 2 gives the rank 3 suffix, no match gives the plain header, and a positive distance keeps its part before the rank. They should also fill the ranking twice in a row and expect a single suffix, reset and expect none, and cover the stored-history route as well as the live one, because each has its own lookup.

@@ -56,6 +56,12 @@
     private List<ScoreListObject> _topEightScoresList;
 
     /// <summary>
+    /// Single-player header without the rank; SetHeaderPlacementSP always builds the shown text
+    /// from it, so repeated calls never stack rank suffixes.
+    /// </summary>
+    private string _baseHeaderSP;
+
+    /// <summary>
     /// Set by DoPopulateLeaderboardSP or ShowLeaderboardFor, and compared against each shot and top
     /// score to decide which rows are highlighted.
     /// </summary>
@@ -220,6 +226,16 @@
                     _topEightScoresList[i].date));
             }
         }
+
+        // Same comparison as the row highlight, so the header names the first highlighted row.
+        // FindIndex gives -1 when nothing matches, which becomes rank 0 (no placement).
+        DateTime currentDate = CGameScoreCard.instance.CurrentDate;
+        int placementIndex = _topEightScoresList.FindIndex(score => IsCurrentPlayerBestShot(
+            score.highScore,
+            _bestScore,
+            currentDate,
+            score.date));
+        SetHeaderPlacementSP(placementIndex + 1);
     }
 
     /// <summary>
@@ -261,6 +277,14 @@
                     System.DateTime.Parse(topScores[i].Date)));
             }
         }
+
+        // Same comparison as the row highlight; no match gives rank 0 (no placement).
+        int placementIndex = Array.FindIndex(topScores, score => IsCurrentPlayerBestShot(
+            score.Score,
+            _bestScore,
+            _bestShotDate,
+            DateTime.Parse(score.Date)));
+        SetHeaderPlacementSP(placementIndex + 1);
     }
 
     /// <summary>
@@ -280,9 +304,9 @@
     }
 
     /// <summary>
-    /// Blanks the shot rows in single-player mode and blanks and hides every rank row. Multiplayer
-    /// then reruns SetUpMpPanels, which refills the existing rows because the list is no longer
-    /// empty.
+    /// Blanks the shot rows and takes the rank out of the header in single-player mode, and blanks
+    /// and hides every rank row. Multiplayer then reruns SetUpMpPanels, which refills the existing
+    /// rows because the list is no longer empty.
     /// </summary>
     public void ResetUI()
     {
@@ -290,6 +314,8 @@
         {
             foreach (var shot in _shotItemsList)
                 shot.Reset();
+
+            SetHeaderPlacementSP(0);
         }
 
         foreach (var rank in _rankItemsList)
@@ -481,13 +507,27 @@
 
     /// <summary>
     /// Example: a positive pin distance yields "FINAL RESULTS - " plus the whole-number converted
-    /// distance and unit; zero or less yields just "FINAL RESULTS".
+    /// distance and unit; zero or less yields just "FINAL RESULTS". The text is kept as the base
+    /// header and shown without a rank until the rank rows are filled.
     /// </summary>
     private void SetMainHeaderSP(float distanceToPin)
     {
-        _mainHeaderSPTxt.text = distanceToPin > 0f
+        _baseHeaderSP = distanceToPin > 0f
             ? $"{HeaderSP} - {UnitsConverter.Instance.GetDistance(distanceToPin):F0} {UnitsConverter.CurrentDistanceUnitsShort}"
             : HeaderSP;
+
+        SetHeaderPlacementSP(0);
+    }
+
+    /// <summary>
+    /// Example: rank 3 without a pin distance yields "FINAL RESULTS - RANK 3"; rank 0 means the
+    /// session holds no place in the ranking and yields the base header alone.
+    /// </summary>
+    private void SetHeaderPlacementSP(int rank)
+    {
+        _mainHeaderSPTxt.text = rank > 0
+            ? $"{_baseHeaderSP} - RANK {rank}"
+            : _baseHeaderSP;
     }
 
     /// <summary>
